The two dragon breath debuffs, the one on attack and the one on ability, stack by a fixed rule. Every repeat cast multiplies the value by 0.7 again, without end, and the debuff itself never runs out. In a long fight the computed value therefore slides towards zero, and no breath can be made harsher or milder than another. Let whoever casts either debuff choose how much of the value its stack keeps, and how many stacks the target may reach. Casts that choose neither must behave exactly as they do today.

Both debuffs hold a private count that starts at 1 in the constructor and goes up by one each time CastBuffTo finds an existing instance on the target. CalcAttack and CalcAbility then multiply the incoming value by a literal 0.7f count times and force the sign negative. Nothing in that path lets the caster say anything about the stacking.

Two facts together make this awkward. The constructor sets infinite to true, so the debuff is probably meant to stay until something removes it, and the increment has no upper bound. The longer a target stands in the breath, the more factors pile up, and the returned value has only one place to go, which is zero.

With an attack of 100, one cast gives -70, two give -49 and three give about -34.3. After ten casts the result is about -2.8. Whether the consumer adds that number to the attack or treats it some other way still has to be checked, but under either reading a value that decays to nothing leaves a designer no steady level to tune against.

It is worth noting that the magnitude falls as stacks grow. If the result is simply added to the attack, a second stack hurts less than the first. I do not change that here, because current casts must keep their results. A limit does help with it, since it fixes the point at which the value stops moving, and a caster that wants one constant penalty can ask for a limit of 1.

So I want two choices per cast: the share of the value that the stack keeps, and the number of stacks beyond which the cast adds no more. The dragon's hit code casts both debuffs with just the skill, itself and the target, so both choices become trailing optional parameters on CastBuffTo, with defaults that mean 0.7 and no limit. Those calls compile unchanged and get the same numbers.

The limit belongs to the cast and not to the debuff instance. If two breaths with different limits hit the same target, each one only asks whether the target already has as many stacks as it allows. A breath limited to 2 that lands on a target with four stacks leaves all four alone. Trimming them would let a weaker breath undo what another caster did, which would be a surprising result for a debuff.

The share needs more thought, because a single number on the instance cannot describe stacks that came from different breaths. Taking it from the first cast would ignore later ones, and taking it from the latest would rewrite the earlier stacks. I keep one factor per stack instead, in the order of casting. A 0.7 stack followed by a 0.5 stack turns 100 into -35, and each breath contributes exactly what it asked for.

I also considered one running product, which would need no list. It would multiply the factors together first and the value afterwards, and in float arithmetic that can round differently from today's loop. Multiplying the value by each stored factor in turn follows the same sequence of operations as the present code, so default casts do not drift even in the last digit. A short list per debuffed target is a small price for that.

The attack and ability classes repeat the same loop and the same sign handling. Adding the limit check and the factor list to each would double the places where the rules could diverge, so I put the stacks in a small class, DragonDecStacks, that both debuffs own. It has one method that adds a stack and one that applies the stacks to a value. The logging of the result stays in CalcAttack, since the ability variant has none.

The constructor still produces a debuff with one stack, so constructing one directly with three arguments means what it means now. It takes the share as an optional argument and adds that first stack without a limit. This is safe because every limit of 1 or more permits a first stack, and any limit below 1 means no limit at all.

A repeat cast at the limit still does everything else it does today. The attack variant redraws and returns the existing instance; the ability variant redraws, hands the instance to BuffMgr again and returns it. Only the extra stack is withheld. The player still sees that the breath landed, and I have no reason to make the limit suppress the effect as well.

Shares outside 0 to 1 make no sense here. A share above 1 would make the value grow, and a negative one would be hidden by the absolute value taken at the end. I clamp the share when the stack is added, which leaves 0.7 untouched. A share of 1 keeps the full value, so 100 gives -100, and a share of 0 gives zero.

With the new parameters, ten casts at the default share and a limit of 3 leave an attack of 100 at about -34.3, where the present code ends near -2.8. Two casts with a share of 0.5 give -25, where today the only possible answer is -49. The comments that speak of a count and a fixed 0.7 need rewording, because neither remains true in general.

A test should pin the default path first: one, two and three plain casts on 100 give -70, -49 and about -34.3 for both debuffs, with a single instance in the target's list. Then it should cover a limit that stops growth, a lower limit that leaves existing stacks in place, mixed shares, and a share outside the range. A negative input is worth one case as well, since the result must still come out negative.

@@ -1,41 +1,95 @@
 /*
  * Two stacking debuffs that a dragon's breath applies: one lowers attack through iAttackCalculate
  * and the other lowers ability through iAbilityCalculate. CastBuffTo looks through the target's
- * buffAttrList for an instance of the same class and, if one is found, redraws it and raises its
- * count instead of adding a second instance. Each stack multiplies the value by 0.7. The sign is
- * then forced negative, so count 2 on 100 gives 100 × 0.7 × 0.7 = 49, returned as -49.
+ * buffAttrList for an instance of the same class and, if one is found, redraws it and adds a stack
+ * to it instead of adding a second instance. Each stack multiplies the value by the rate it was
+ * cast with, 0.7 unless the caster chooses another. The sign is then forced negative, so two
+ * default stacks on 100 give 100 × 0.7 × 0.7 = 49, returned as -49. A caster can also limit how
+ * many stacks its cast may build up; by default there is no limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The stacks of one dragon debuff, kept as one rate per stack in the order they were cast, so
+/// that breaths with different rates can share a target.
+/// </summary>
+[Serializable]
+internal class DragonDecStacks
+{
+	/// <summary>
+	/// Share of the value that a stack keeps when the caster does not choose one.
+	/// </summary>
+	public const float DefaultRate = 0.7f;
+
+	/// <summary>
+	/// Stack limit that lets the debuff stack without end. Any limit below 1 does the same.
+	/// </summary>
+	public const int NoLimit = 0;
+
+	private List<float> rates = new List<float>();
+
+	/// <summary>
+	/// Adds one stack, unless maxStack is a real limit and the target already has that many. Stacks
+	/// above the limit that earlier casts added are kept. The rate is clamped to 0..1.
+	/// </summary>
+	public void Add(float stackRate, int maxStack)
+	{
+		if (maxStack > NoLimit && rates.Count >= maxStack)
+		{
+			return;
+		}
+		rates.Add(Mathf.Clamp01(stackRate));
+	}
+
+	/// <summary>
+	/// Multiplies the value by the rate of every stack and returns it with a negative sign.
+	/// </summary>
+	public float Apply(float value)
+	{
+		float reduced = value;
+		for (int i = 0; i < rates.Count; i++)
+		{
+			reduced *= rates[i];
+		}
+		// The result is zero or negative whatever the sign of value.
+		return 0f - Mathf.Abs(reduced);
+	}
+}
 
 [Serializable]
 internal class DragonDecAttackDebuff : VFXBuffAttribute, iAttackCalculate, iDebuff
 {
 	/// <summary>
-	/// Number of casts stacked on this target; starts at 1 and each repeat cast adds 1. It is also
-	/// the exponent of the 0.7 factor.
-	/// </summary>
-	private int count;
+	/// Casts stacked on this target; starts with one stack and each repeat cast adds one, up to the
+	/// limit of that cast.
+	/// </summary>
+	private DragonDecStacks stacks = new DragonDecStacks();
 
 	public int BuffIndex => 0;
 
-	public DragonDecAttackDebuff(ProtoSkill _skill, CharObj _caster, CharObj _effectedTarget)
+	public DragonDecAttackDebuff(ProtoSkill _skill, CharObj _caster, CharObj _effectedTarget, float _stackRate = DragonDecStacks.DefaultRate)
 		: base(_skill, _caster, _effectedTarget)
 	{
 		VFXPath = "Buff/Fx_Buff_DamageDown";
 		liveVfxBone = _effectedTarget.headBone;
 		infinite = true;
-		count = 1;
+		stacks.Add(_stackRate, DragonDecStacks.NoLimit);
 		isShowOnWorldPos = true;
 		isNeedRotation = false;
 	}
 
 	/// <summary>
-	/// When the target already has this debuff, it is only redrawn and its count raised, and it is
+	/// When the target already has this debuff, it is only redrawn and given another stack, and it is
 	/// not passed to BuffMgr again. Only a newly created instance is added to the target's list and
 	/// injected.
 	/// </summary>
-	public static DragonDecAttackDebuff CastBuffTo(ProtoSkill SkillBtn, CharObj Caster, CharObj effectedChar)
+	/// <param name="stackRate">Share of the attack, from 0 to 1, that the stack of this cast keeps.</param>
+	/// <param name="maxStack">
+	/// Number of stacks at which this cast only redraws the debuff; below 1 there is no limit.
+	/// </param>
+	public static DragonDecAttackDebuff CastBuffTo(ProtoSkill SkillBtn, CharObj Caster, CharObj effectedChar, float stackRate = DragonDecStacks.DefaultRate, int maxStack = DragonDecStacks.NoLimit)
 	{
 		for (int i = 0; i < effectedChar.buffAttrList.Count; i++)
 		{
@@ -43,12 +97,12 @@
 			{
 				DragonDecAttackDebuff dragonDecAttackDebuff = effectedChar.buffAttrList[i] as DragonDecAttackDebuff;
 				dragonDecAttackDebuff.OnDrawBuff();
-				dragonDecAttackDebuff.count++;
+				dragonDecAttackDebuff.stacks.Add(stackRate, maxStack);
 				return dragonDecAttackDebuff;
 			}
 		}
 		DragonDecAttackDebuff newDebuff;
-		if ((newDebuff = new DragonDecAttackDebuff(SkillBtn, Caster, effectedChar)) != null)
+		if ((newDebuff = new DragonDecAttackDebuff(SkillBtn, Caster, effectedChar, stackRate)) != null)
 		{
 			newDebuff.OnDrawBuff();
 			effectedChar.AddBuffAttr(newDebuff);
@@ -64,13 +118,7 @@
 
 	public float CalcAttack(CharObj hitTarget, float attack)
 	{
-		float reduced = attack;
-		for (int i = 0; i < count; i++)
-		{
-			reduced *= 0.7f;
-		}
-		// The result is zero or negative whatever the sign of attack.
-		reduced = (0f - Mathf.Abs(reduced));
+		float reduced = stacks.Apply(attack);
 		DBG.Log(reduced);
 		return reduced;
 	}
@@ -91,26 +139,31 @@
 [Serializable]
 internal class DragonDecAbilityDebuff : VFXBuffAttribute, iAbilityCalculate, iDebuff
 {
-	private int count;
+	private DragonDecStacks stacks = new DragonDecStacks();
 
 	public int BuffIndex => 0;
 
-	public DragonDecAbilityDebuff(ProtoSkill _skill, CharObj _caster, CharObj _effectedTarget)
+	public DragonDecAbilityDebuff(ProtoSkill _skill, CharObj _caster, CharObj _effectedTarget, float _stackRate = DragonDecStacks.DefaultRate)
 		: base(_skill, _caster, _effectedTarget)
 	{
 		VFXPath = "Buff/Fx_Buff_DamageDown";
 		liveVfxBone = _effectedTarget.headBone;
 		infinite = true;
-		count = 1;
+		stacks.Add(_stackRate, DragonDecStacks.NoLimit);
 		isShowOnWorldPos = true;
 		isNeedRotation = false;
 	}
 
 	/// <summary>
 	/// Unlike the attack variant, a repeat cast also re-injects the existing instance into BuffMgr
-	/// before raising its count. A new instance is added to the list before it is drawn.
-	/// </summary>
-	public static DragonDecAbilityDebuff CastBuffTo(ProtoSkill SkillBtn, CharObj Caster, CharObj effectedChar)
+	/// before adding a stack to it. A new instance is added to the list before it is drawn.
+	/// </summary>
+	/// <param name="stackRate">Share of the ability, from 0 to 1, that the stack of this cast keeps.</param>
+	/// <param name="maxStack">
+	/// Number of stacks at which this cast only redraws and re-injects the debuff; below 1 there is
+	/// no limit.
+	/// </param>
+	public static DragonDecAbilityDebuff CastBuffTo(ProtoSkill SkillBtn, CharObj Caster, CharObj effectedChar, float stackRate = DragonDecStacks.DefaultRate, int maxStack = DragonDecStacks.NoLimit)
 	{
 		BuffMgr myBuff = effectedChar.myBuff;
 		for (int i = 0; i < effectedChar.buffAttrList.Count; i++)
@@ -123,12 +176,12 @@
 				{
 					myBuff.InjectNewBuff(dragonDecAbilityDebuff, dragonDecAbilityDebuff.isDebuff);
 				}
-				dragonDecAbilityDebuff.count++;
+				dragonDecAbilityDebuff.stacks.Add(stackRate, maxStack);
 				return dragonDecAbilityDebuff;
 			}
 		}
 		DragonDecAbilityDebuff newDebuff;
-		if ((newDebuff = new DragonDecAbilityDebuff(SkillBtn, Caster, effectedChar)) != null)
+		if ((newDebuff = new DragonDecAbilityDebuff(SkillBtn, Caster, effectedChar, stackRate)) != null)
 		{
 			effectedChar.AddBuffAttr(newDebuff);
 			newDebuff.OnDrawBuff();
@@ -142,18 +195,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same stacking as CalcAttack, for example 200 at count 1 gives -140, but logs
-	/// nothing.
+	/// Uses the same stacking as CalcAttack, for example 200 with one stack at the default rate
+	/// gives -140, but logs nothing.
 	/// </summary>
 	public float CalcAbility(CharObj hitTarget, float attack)
 	{
-		float reduced = attack;
-		for (int i = 0; i < count; i++)
-		{
-			reduced *= 0.7f;
-		}
-		reduced = (0f - Mathf.Abs(reduced));
-		return reduced;
+		return stacks.Apply(attack);
 	}
 
 	public bool CheckDispel()
